On Google TV, `UnityAdsHelper.Show()` still queries and can drive the ads SDK. `Initialize` and `IsReady` both treat that platform as unsupported, so the SDK is never initialized there. If the uninitialized SDK reports the zone as ready, `Show` would try to play an ad. `Show` should return false on Google TV, consistent with `IsReady`, and never touch the SDK there.

Today the helper has three entry points that decide whether ads are usable. `IsSupported` and `IsReady` both check `AndroidPlugin.Core.IsGoogleTV()` first and return false on that platform. `Initialize` relies on `IsSupported`, so on Google TV `Advertisement.Initialize` is never called. `Show`, however, checks `!Advertisement.isShowing && Advertisement.isReady(ZoneID)` directly. Its own doc comment admits that it "skips the Google TV test that IsReady does." So on Google TV, `Show` asks an SDK that was deliberately left uninitialized whether the zone is ready. If the answer is anything but false, it goes on to build `ShowOptions` and call `Advertisement.Show`.

The cause is simply that `Show` duplicates the readiness check instead of reusing the property that already carries the platform gate. I could copy the `IsGoogleTV` test into `Show`. That would leave three copies of the same condition that can drift apart again, and `Show`'s drift is exactly what happened here. Routing `Show` through `IsReady` keeps one definition of "ready" for callers and for `Show` itself. That means a caller who checks `IsReady` before offering a rewarded video gets the same answer `Show` acts on.

I also put `IsReady` first in the condition, ahead of `Advertisement.isShowing`. With the old order, even the `isShowing` query would reach the SDK on Google TV. With `IsReady && !Advertisement.isShowing`, the Google TV case short-circuits before any SDK member is read. On other platforms both operands are side-effect-free queries, so evaluating them in the other order changes nothing. An ad that is already showing still makes `Show` return false, and a ready zone with nothing showing still leads to `Advertisement.Show (ZoneID, options)` with the same callback and `pause = true`.

Take two examples. On Google TV with the SDK uninitialized, today `Show()` returns whatever `Advertisement.isReady("rewardedVideoZone")` yields, and in the worst case it starts an ad with an uninitialized app id. After the fix, `IsReady` returns false and `Show()` returns false without calling into `Advertisement` at all. On a regular Android device where the zone is ready and nothing is showing, both versions return true and show the ad.

The doc comment on `Show` becomes false and must say that it returns false wherever `IsReady` does, including on Google TV. I also document on `IsReady` that `Show` depends on it, so nobody later reintroduces a direct SDK check. The existing plugin test already asserts that `IsSupported`, `IsReady` and `Show()` are all false, with ad handlers assigned. That assertion now holds for `Show` for the stated reason rather than by SDK behaviour. A sharper test would confirm that none of the `OnAd*` handlers fire after `Show()` returns false there.

@@ -29,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports false on Google TV or when the zone has no ad ready. Show relies on this,
+    /// so the ads SDK is never queried or driven on Google TV.
+    /// </summary>
     public static bool IsReady
     {
         get
@@ -43,12 +47,12 @@
     }
 
     /// <summary>
-    /// Returns false without showing if an ad is already showing or the zone is not ready. This
-    /// check skips the Google TV test that IsReady does.
+    /// Returns false without showing if IsReady is false (including on Google TV) or if an ad
+    /// is already showing.
     /// </summary>
     public static bool Show ()
 	{	
-		if (!Advertisement.isShowing && Advertisement.isReady(ZoneID)) {
+		if (IsReady && !Advertisement.isShowing) {
 			// Create the show options
 			var options = new ShowOptions ();
 
